When Navigate swaps the app's root page, the swap runs later on the main thread, outside Navigate's try/catch. If building or installing the new root throws, nothing catches it, and the app can crash even though Navigate promises to log and swallow failures. The name returned by GetLastPageName has also already been set to the page being left, so later screens think a navigation happened that never did. A failed swap should be logged like other navigation failures, should not take the app down, and should leave the recorded last page as it was.

Navigate has two branches that accept a navigation: the first call or pages with different string forms, and same-named CustomerPage or ProfilePage reloads. Each branch does the same two things. It sets previousPage_m from lastpage at once, inside the try block. It then hands Device.BeginInvokeOnMainThread a delegate that assigns Application.Current.MainPage = new NavigationPage(nextpage). After that the try block ends and Navigate returns.

The delegate is only queued, so the try/catch around the body no longer surrounds it by the time it runs. Anything thrown when the NavigationPage is built or when MainPage is assigned goes up through the main-thread dispatcher rather than into the catch that logs "Failed to Navigate". The catch comment says failures are logged and swallowed. That is true for the logging and the string comparisons, but not for the one step that actually changes the screen. An exception on the main thread dispatcher is probably unhandled and ends the process.

The second problem is the recorded name. previousPage_m is written before the swap is even attempted. If the swap fails, GetLastPageName still reports the page we meant to leave. Several view models decide what to do from that value. CustomerViewModel checks whether it contains "LoginScreen", ProfileViewModel checks for "CustomerPage", and BaseViewModel compares it with "". So a failed swap can later send the user down the wrong path as well as losing the navigation.

Take a first navigation from a login page to a customer page, where building the new root throws. Today previousPage_m goes from null to the login page's string form, the delegate throws on the main thread, and nothing logs it through LoggerHelper. The login page stays as MainPage and GetLastPageName claims the user has left it. With the fix, the delegate catches the exception and logs "Failed to Navigate : " with the exception text, just as Navigate's own catch does. It then puts previousPage_m back to null. The next Navigate call is therefore treated as a first call again, which is right, because no navigation has yet happened.

I want the fix in one place, so I will pull the duplicated body of the two branches into one private helper that takes lastpage and nextpage. It keeps the existing choice between lastpage.ToString() and "" for the recorded name. It saves the value previousPage_m had before, sets the new value synchronously as today, and queues the swap with its own try/catch inside the delegate. Both branches then just call the helper. The Info log in the reload branch and the refused-navigation log in the else branch stay as they are.

I keep setting previousPage_m synchronously rather than moving the write into the delegate. Moving it would be simpler, but it changes timing callers may depend on. The first-call test reads previousPage_m == null, so a second Navigate issued before the first delegate runs would also count as a first call. Any code that reads GetLastPageName right after Navigate returns would also see the old value. Writing early and rolling back on failure leaves the success path exactly as it is today.

The rollback must not overwrite a newer navigation. If another Navigate has run and written previousPage_m before the failing delegate reaches its catch, putting the old value back would erase that later record. So the delegate restores only if previousPage_m still equals the name this call wrote. One case remains: two navigations leaving pages with the same string form, where the earlier swap fails after the later one has written the same name. The rollback then undoes a value the later call also wrote. I accept this, because both calls recorded the same string. It also needs two queued swaps and a failure in between, which is unlikely.

Assigning MainPage is all or nothing from our side. If the NavigationPage constructor throws, MainPage is never touched and the old root stays in place, which matches the restored name. If the assignment itself throws partway through the framework's internal work, I cannot promise what the screen shows. Restoring the name is still the more honest choice, because the swap did not complete as requested.

This does not give the caller a result. Navigate stays void and the swap happens after it returns, so it cannot tell the caller about a failure it has not seen yet. Returning a flag would only cover the synchronous part and would suggest more than it means. The guarantee I can make is that a failed swap is logged, does not crash, and does not leave a false last-page record.

The comment on previousPage_m needs to say that the value is put back when the queued swap fails. The catch comment in Navigate needs to say that swap failures are handled where the swap runs. The comment about MainPage possibly still being the old page when Navigate returns moves into the helper with the code it describes. I will also put a short summary on Navigate so callers know swap failures are logged and not thrown.

The null handling is out of scope. The first log line already calls lastpage.ToString(), so a null lastpage throws into Navigate's catch before the helper's null check matters. The helper keeps that check only to preserve the existing logic.

A test should pin down two things. On the success path, GetLastPageName returns the left page's string form as soon as Navigate returns, as before. When the queued swap throws, for example because nextpage cannot be used as a NavigationPage root, nothing escapes the main-thread delegate, an Error entry is logged, and GetLastPageName returns whatever it returned before the call. A third case covers two navigations in a row where the first swap fails after the second has recorded a different name; the second name must survive.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Holds lastpage.ToString() from the latest accepted Navigate call. It stays null until
-        /// the first such call and is shared by every caller.
+        /// the first such call and is shared by every caller. If the queued root swap of that call
+        /// fails, the value held before the call is put back, unless a later call has already
+        /// replaced it.
         /// </summary>
         private static string previousPage_m = null;
         /// <summary>
@@ -63,6 +65,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the root page with a NavigationPage around nextpage. Nothing is thrown to the
+        /// caller: failures, including a failure of the swap queued on the main thread, are logged.
+        /// </summary>
         public static void Navigate(this Page lastpage, Page nextpage)
         {
             try
@@ -74,16 +80,7 @@
                 // branch below decides.
                 if (previousPage_m == null || lastpage.ToString() != nextpage.ToString())
                 {
-                    if (lastpage != null)
-                        previousPage_m = lastpage.ToString();
-                    else
-                        previousPage_m = "";
-
-                    // The root swap is queued on the main thread, so MainPage may still be the old
-                    // page when Navigate returns.
-                    Device.BeginInvokeOnMainThread(() => {
-                        Application.Current.MainPage = new NavigationPage(nextpage);
-                    });
+                    ReplaceRootPage(lastpage, nextpage);
                 }
                 else if (lastpage.ToString().Contains("CustomerPage") || lastpage.ToString().Contains("ProfilePage"))
                 {
@@ -92,14 +89,7 @@
                     // is logged as refused.
                     LoggerHelper.Log(eLogLevel.Info, "CustomViewExtension", "From: " + lastpage.ToString() + " To: " + nextpage.ToString());
 
-                    if (lastpage != null)
-                        previousPage_m = lastpage.ToString();
-                    else
-                        previousPage_m = "";
-
-                    Device.BeginInvokeOnMainThread(() => {
-                        Application.Current.MainPage = new NavigationPage(nextpage);
-                    });
+                    ReplaceRootPage(lastpage, nextpage);
                 }
                 else
                     LoggerHelper.Log(eLogLevel.Error, "CustomViewExtension", "Navigation refused From:" + lastpage.ToString() + " To:" + nextpage.ToString() + "  previousPage_m:" + previousPage_m.ToString());
@@ -107,9 +97,44 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so the caller gets no sign that navigation
-                // did not happen.
+                // did not happen. A failure of the queued root swap itself happens after this
+                // method has returned and is handled where the swap runs.
                 LoggerHelper.Log(eLogLevel.Error, "CustomViewExtension", "Failed to Navigate : " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Records the page being left and queues the root swap on the main thread. The swap runs
+        /// outside Navigate's try block, so a failure there is caught and logged here, and the
+        /// recorded name goes back to its value before this call unless a later call replaced it.
+        /// </summary>
+        private static void ReplaceRootPage(Page lastpage, Page nextpage)
+        {
+            string previousValue = previousPage_m;
+            string leavingPage;
+
+            if (lastpage != null)
+                leavingPage = lastpage.ToString();
+            else
+                leavingPage = "";
+
+            previousPage_m = leavingPage;
+
+            // The root swap is queued on the main thread, so MainPage may still be the old
+            // page when Navigate returns.
+            Device.BeginInvokeOnMainThread(() => {
+                try
+                {
+                    Application.Current.MainPage = new NavigationPage(nextpage);
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelper.Log(eLogLevel.Error, "CustomViewExtension", "Failed to Navigate : " + ex.ToString());
+
+                    if (previousPage_m == leavingPage)
+                        previousPage_m = previousValue;
+                }
+            });
         }
 
         public static string GetLastPageName()
